TextureVector2 has a slot for a line pattern, but its constructors always store 0 there. The half-pixel offset described on that field is left for each caller to work out. Nothing helps to run a pattern along a multi-point line, so dashes would restart or stretch at every vertex.

It should be possible to construct a vertex with its pattern, get the U coordinate for a texture pixel's middle, and lay a pattern continuously along a line strip, including one drawn in several parts. Breaks in the data must not spoil the rest. Existing constructor calls and the 24-byte layout must keep working unchanged.

The struct already reserves room for patterned lines. LinePatternInTexture is a field of its own, and its comment says that U is counted in discrete texture pixels, with a 0.5 offset so that a sample hits the middle of a pixel. The code stops there. The seven-argument constructor ends by writing 0 to the field, the constructor just above it ends the same way, and the 0.5 exists only as a sentence in a comment.

So anyone who wants a patterned line has to build the vertex, assign the field afterwards, and repeat the offset arithmetic by hand. The harder part is the strip. For dashes to look even, U has to grow with the distance travelled, and each vertex has to carry on from where the previous one stopped. That is a property of the vertex data, so I want it beside the fields it fills rather than repeated wherever lines are drawn.

For construction I extend the seven-argument constructor with a trailing iLinePattern that defaults to 0. Existing calls with seven arguments then still store 0. I deliberately leave the shorter constructor alone. It takes an int color third and floats after that, so giving it a seventh parameter would make it compete with the long one, and a call passing whole-number literals for z and rhw could become ambiguous. An eighth parameter on the long constructor carries no such risk.

The offset becomes a small static function, PixelToU, that adds half a pixel and divides by the texture width. With a width of 16, pixel 0 gives 0.5 / 16 = 0.03125 and pixel 3 gives 3.5 / 16 = 0.21875. A caller who simply passes 0 as fUMin today gets U = 0, which is the edge of the first pixel, exactly what the comment warns about. A width of zero or less has no meaningful answer, so the function throws instead of handing infinities or a mirrored pattern to the vertex buffer.

ApplyLinePattern handles the strip. It walks a range of an array, adds up the distance between neighbouring vertices, and writes U and the pattern into each element in place. Take the points (10, 20), (18, 20) and (18, 24), built with fUMin = 0, a width of 16 and pattern 2. Under the present code all three keep U = 0 and pattern 0. With the new method the distances are 0, 8 and 12, so U becomes 0.03125, 0.53125 and 0.78125, and all three carry pattern 2. The short vertical leg uses up 4 pattern pixels and the long one 8, which is what keeps the dashes even.

I let U run past 1 instead of folding it back into the 0 to 1 range. The vertices of a strip are shared by two segments, so a folded value at one end would make the pattern run backwards or squeeze across a whole segment. The price is that the sampler has to wrap in U. The sampler is set up elsewhere, so that still has to be checked, and the comment on PixelToU states the requirement.

Lines are often drawn in several parts, so the method takes a starting offset and returns the distance reached. In the example it returns 12. Passing 12 as the offset for the next part, starting at the same point, gives its first vertex U = 12.5 / 16 = 0.78125, identical to the last vertex of the first part, so there is no visible jump. An empty range writes nothing and returns the offset it was given.

Broken points need care because the distance accumulates. A single NaN coordinate would make the running sum NaN, and every later vertex would lose its U even though its own position is fine. I therefore add a segment's length only when it is finite, so the pattern pauses across a gap and resumes afterwards. The sum is kept in double so that many short segments do not drift, and it is narrowed to float only when stored or returned.

The layout must not move. The half-pixel value is a constant, and constants take no space in an instance, so Size stays at 24. V, color and position are not written by the strip method. Equals keeps ignoring LinePatternInTexture, as its comment says. Two vertices that differ only in pattern still compare equal, and changing that could alter results for code that compares points, so I keep it out of this work.

A test should pin down the three-point example with its exact U values, the returned 12, and the continuation that starts from it. It should also cover a strip with a NaN in the middle, where the later vertices must still get finite U values, and a non-zero start index, where elements outside the range stay untouched. Beyond that, a seven-argument construction must still leave the pattern at 0, an eight-argument one must store what it is given, and a width of 0 must throw.

@@ -31,6 +31,7 @@
         /// <summary>
         /// If points are packed into texture then points are defined in U texture coordinate using discrete texture pixels. 
         /// We want 0.5 offset that it woul hit the middle of the pixel and not the end of the pixel.
+        /// PixelToU applies that offset. The constructors leave 0 here unless a pattern is given.
         /// </summary>
         public int LinePatternInTexture;
 
@@ -38,6 +39,12 @@
         /// 4 + 4 + 4 + 8 + 4 = 24; must change together with the fields.
         /// </summary>
         public const int Size = 24;
+
+        /// <summary>
+        /// Offset from the edge of a texture pixel to its middle.
+        /// </summary>
+        private const float PixelCenter = 0.5f;
+
         public float valueX
         {
             get
@@ -65,17 +72,30 @@
             this.LinePatternInTexture = 0;
         }
         /// <summary>
-        /// z and rhw are accepted but not stored; only X, Y, color and texture coordinates are
-        /// kept.
+        /// z and rhw are accepted but not stored; only X, Y, color, texture coordinates and the
+        /// line pattern are kept.
         /// </summary>
-        public TextureVector2(float x, float y, float z, float rhw, int iColor, float fUMin, float fVMin)
+        public TextureVector2(float x, float y, float z, float rhw, int iColor, float fUMin, float fVMin, int iLinePattern = 0)
         {
             this.X = x;
             this.Y = y;
             this.tex.X = fUMin;
             this.tex.Y = fVMin;
             Color = iColor;
-            this.LinePatternInTexture = 0;
+            this.LinePatternInTexture = iLinePattern;
+        }
+
+        /// <summary>
+        /// U texture coordinate of the middle of a texture pixel. Pixels beyond the width give
+        /// values above 1, so the sampler has to wrap in U.
+        /// </summary>
+        public static float PixelToU(float fPixel, int iTextureWidth)
+        {
+            if (iTextureWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iTextureWidth");
+            }
+            return (fPixel + PixelCenter) / iTextureWidth;
         }
 
         /// <summary>
@@ -89,5 +109,32 @@
                 this.tex.X == src.tex.X &&
                 this.tex.Y == src.tex.Y;
         }
+
+        /// <summary>
+        /// Lays a line pattern along the line strip of iPt points beginning at iStart. U advances by
+        /// one texture pixel per unit of length; position, color and V are not changed.
+        /// Returns the distance reached, to be passed as fOffset for the next part of the same line.
+        /// </summary>
+        public static float ApplyLinePattern(TextureVector2[] points, int iStart, int iPt, int iTextureWidth, int iLinePattern, float fOffset = 0f)
+        {
+            double dPixel = fOffset;
+            for (int i = iStart; i < iStart + iPt; i++)
+            {
+                if (i > iStart)
+                {
+                    double dx = (double)points[i].X - points[i - 1].X;
+                    double dy = (double)points[i].Y - points[i - 1].Y;
+                    double dLength = Math.Sqrt(dx * dx + dy * dy);
+                    // A gap in the data must not spoil U of all the points after it.
+                    if (!double.IsNaN(dLength) && !double.IsInfinity(dLength))
+                    {
+                        dPixel += dLength;
+                    }
+                }
+                points[i].tex.X = PixelToU((float)dPixel, iTextureWidth);
+                points[i].LinePatternInTexture = iLinePattern;
+            }
+            return (float)dPixel;
+        }
     }
 }
